The workout button cell only comes in one colour scheme. The pressed fill is a fixed red, and the title is always white when pressed, gray when disabled and black otherwise. A screen that needs another accent, or a dark background where a black title is hard to read, cannot use it. A title colour applied from outside is overwritten at the next draw.

Let the owner of a button choose the pressed fill and the three title colours. A title colour changed while the button is showing should appear without a click. Buttons that choose nothing must look as they do today.

The cell's colours are literals spread over three methods. The constructor starts with a black title, DrawTitle picks white, gray or black on every draw, and Highlight uses white with #e1151b on press and black on release. Nothing public on the class influences any of them, so a differently coloured button would need its own cell class.

The tempting workaround, recolouring the title from the owning view, does not hold. Say a caller gives the title a blue foreground while the button is enabled and at rest. At the next draw IsHighlighted is false and Enabled is true, so DrawTitle falls to its last branch, sets black, and then draws AttributedTitle. The blue is gone before it reaches the screen. The choice therefore has to live in the cell, where those branches can read it.

I want four settable colours: the title at rest, pressed and disabled, and the pressed fill. Those match the decisions the code already makes, since DrawTitle has three branches and Highlight has one coloured fill. The clear fill on release stays as it is. A resting fill is a different matter, because the constructor never sets one and it would have to be painted before the first press. I would rather leave that out than offer a setting that only works after a click.

Each colour gets a private field that starts as null and a property whose getter falls back to today's value. The alternative is to initialise the fields to black, white, gray and the red directly. The fallback form has two advantages: assigning null is a natural way back to the standard look, and each default is written exactly once, inside its getter. It also means the constructor, which asks for the resting title colour, gets black as it does now, because no owner can have set anything at that point.

The call sites then only swap a literal for a property. DrawTitle keeps its order of tests, so a pressed button still wins over a disabled one, and the disabled colour applies only when IsHighlighted is false. Highlight keeps setting the title, the flag and the layer in the same sequence. I don't want to restructure either method, since the decision logic is right and only the values are too rigid.

Changing a title colour while the button is visible needs one more thing. Storing the value alone would leave the old colour on screen until something else caused a draw. So the three title setters ask the control view to redisplay, and DrawTitle then applies the right colour for the current state. I prefer that to recolouring the title inside the setter, which would have to repeat the pressed, disabled and resting decision in a second place.

That redraw request must cope with a cell that has no control view yet, because an owner may well configure a cell before putting it in a button. In that case there is nothing to redraw and the stored colour is enough, as the first draw reads it. A small private helper holds this check so the three setters stay short.

The pressed fill behaves differently, since it is written to the layer in Highlight and not during drawing. Asking for a redraw would not move it. Its setter just stores the value and the next press uses it. Changing the fill in the middle of a press is a rare case, and the comment on the property says when the value is picked up, so nobody has to guess.

With nothing set, a press on an enabled button gives the same result before and after: SetTitleColor receives white and the layer background becomes #e1151b. On release the title goes back to black, the layer to clear. A disabled button at rest still draws gray. Existing owners therefore see no difference, and the public IsHighlighted and ChangeImagePosition fields keep their names and their meaning.

Now take an owner that sets the resting title to white, the pressed title to black and the pressed fill to yellow. Today none of that can be expressed, and the button goes from a black title to a white title on red. With the new properties it rests with a white title, turns to a black title on yellow while held, and returns to a white title over a clear fill. If the same owner then assigns null to the resting title colour, the getter returns black again and the redraw shows it.

Release on a disabled button deserves a look as well. Highlight hands the title the resting colour without checking Enabled, exactly as it does with black now, and the following draw corrects it through the disabled branch. Since both read the new properties, a custom disabled colour ends up on screen just as gray does. Mac_Utility.GetColorFromHex is already used here for its CGColor, and it probably returns an NSColor, which is the type the fill property needs for its fallback.

Two comments would become untrue and need mending. The one at the top of the file speaks of a fixed hex colour, a whitened title and a black one on release, and the summary on IsHighlighted promises a white title while pressed. Both should talk about the chosen colours and still name the standard ones, since those remain what most buttons show.

A test should first pin the defaults: a fresh cell reports black, white and gray for the titles and the red for the fill. It should then set each colour, read it back, assign null and expect the default again. Setting a title colour on a cell without a control view must not throw. With a cell inside a button, calling Highlight with true and then false should leave the chosen fill on the layer in between and a clear one at the end, and a draw in each state should give AttributedTitle the matching foreground colour.

@@ -1,9 +1,11 @@
 /*
  * Makes a button cell that switches between a normal and a pressed look. On press, Highlight fills
- * the control view's layer with a fixed hex colour, whitens the title and swaps in an image whose
- * name has "1" appended. On release, it restores a black title, a clear fill and the original
- * image. DrawTitle reapplies the title colour on every draw from IsHighlighted and Enabled, and
- * DrawImage can move the image inside its frame.
+ * the control view's layer with the pressed fill colour, gives the title its pressed colour and
+ * swaps in an image whose name has "1" appended. On release, it restores the resting title colour,
+ * a clear fill and the original image. DrawTitle reapplies the title colour on every draw from
+ * IsHighlighted and Enabled, and DrawImage can move the image inside its frame. The owner can
+ * choose the pressed fill and the title colours; the defaults are a red fill and a black, white
+ * (pressed) or gray (disabled) title.
  */
 using System;
 using CoreGraphics;
@@ -26,7 +28,7 @@
 		{
 			try
 			{
-				SetTitleColor(NSColor.Black);
+				SetTitleColor(NormalTitleColor);
 				ControlView.WantsLayer = true;
 				// The normal image name is read once, at construction; if the image has no name,
 				// both names stay null and Highlight never swaps images.
@@ -47,14 +49,81 @@
 		}
 
 		/// <summary>
-		/// Highlight sets this flag and DrawTitle reads it, so redraws keep the white title while
-		/// the button is pressed.
+		/// Highlight sets this flag and DrawTitle reads it, so redraws keep the pressed title colour
+		/// while the button is pressed.
 		/// </summary>
 		public bool IsHighlighted;
 		string normalImage;
 		string highlightImage;
 
 		public bool ChangeImagePosition = true;
+
+		// These stay null until the owner chooses a colour; the properties supply the defaults.
+		NSColor normalTitleColor;
+		NSColor highlightTitleColor;
+		NSColor disabledTitleColor;
+		NSColor highlightFillColor;
+
+		/// <summary>
+		/// Title colour of an enabled button at rest. Set null to go back to black.
+		/// </summary>
+		public NSColor NormalTitleColor
+		{
+			get { return normalTitleColor ?? NSColor.Black; }
+			set
+			{
+				normalTitleColor = value;
+				RedrawControl();
+			}
+		}
+
+		/// <summary>
+		/// Title colour while the button is pressed. Set null to go back to white.
+		/// </summary>
+		public NSColor HighlightTitleColor
+		{
+			get { return highlightTitleColor ?? NSColor.White; }
+			set
+			{
+				highlightTitleColor = value;
+				RedrawControl();
+			}
+		}
+
+		/// <summary>
+		/// Title colour of a disabled button. Set null to go back to gray.
+		/// </summary>
+		public NSColor DisabledTitleColor
+		{
+			get { return disabledTitleColor ?? NSColor.Gray; }
+			set
+			{
+				disabledTitleColor = value;
+				RedrawControl();
+			}
+		}
+
+		/// <summary>
+		/// Fill behind the button while it is pressed. A new value is used from the next press on.
+		/// Set null to go back to the default red.
+		/// </summary>
+		public NSColor HighlightFillColor
+		{
+			get { return highlightFillColor ?? Mac_Utility.GetColorFromHex("#e1151b"); }
+			set { highlightFillColor = value; }
+		}
+
+		/// <summary>
+		/// Asks for a new draw, in which DrawTitle picks up a changed title colour. A cell without
+		/// a control view needs nothing, as its first draw reads the colours anyway.
+		/// </summary>
+		void RedrawControl()
+		{
+			if (ControlView != null)
+			{
+				ControlView.NeedsDisplay = true;
+			}
+		}
 
 		public override void DrawImage(NSImage image, CGRect frame, NSView controlView)
 		{
@@ -74,15 +143,15 @@
 		{
 			if (IsHighlighted)
 			{
-				SetTitleColor(NSColor.White);
+				SetTitleColor(HighlightTitleColor);
 			}
 			else if (!this.Enabled)
 			{
-				SetTitleColor(NSColor.Gray);
+				SetTitleColor(DisabledTitleColor);
 			}
 			else
 			{
-				SetTitleColor(NSColor.Black);
+				SetTitleColor(NormalTitleColor);
 			}
 			// AttributedTitle is drawn instead of the passed title, so the colour just set takes
 			// effect.
@@ -94,10 +163,10 @@
 			{
 				if (highlight)
 				{
-					SetTitleColor(NSColor.White);
+					SetTitleColor(HighlightTitleColor);
 					IsHighlighted = true;
 					ControlView.WantsLayer = true;
-					ControlView.Layer.BackgroundColor = Mac_Utility.GetColorFromHex("#e1151b").CGColor;
+					ControlView.Layer.BackgroundColor = HighlightFillColor.CGColor;
 					if (highlightImage?.Length > 0)
 					{
 						this.Image = NSImage.ImageNamed(highlightImage);
@@ -105,7 +174,7 @@
 				}
 				else
 				{
-					SetTitleColor(NSColor.Black);
+					SetTitleColor(NormalTitleColor);
 					IsHighlighted = false;
 					ControlView.WantsLayer = true;
 					ControlView.Layer.BackgroundColor = NSColor.Clear.CGColor;
